The devourer's rage-level-2 volley sends every skull straight along the spawn point's forward, one after another, so a target only has to leave that single line to avoid the rest. Designers have no way to change this from the inspector. We want the volley to be able to sweep across an adjustable arc as its skulls are fired, evenly from one side to the other. It should also be possible to have consecutive volleys start from opposite sides, beginning afresh on each activation. Both must be off by default, so existing devourers fire exactly as they do today.

At rage level 2 the volley loop takes spawnDirection, which is the forward of spawnAmmoTransform or of the body when that transform is missing, and pushes each skull along it with an impulse of 1.5 times shootAmmoForce. The loop index i decides only how many skulls come out. It has no influence on where a skull goes, so skull one and skull ten get the same push relative to the spawn point.

That is a weak pattern for the strongest rage state. The comment beside the impulse even contrasts it with a fan. A stream along one line can be dodged with one sidestep, and the only level 2 settings next to state_2_AmmoNum are about quantity and pace. A designer who wants the volley to cover ground can add skulls, but they all go down the same line. What is missing is a direction that depends on a skull's place in the volley.

I want a single angle, measured to each side of forward, with the volley running evenly from one edge to the other. The yaw is then a function of index and count: index divided by count minus one gives the progress, and interpolating between minus and plus the angle gives the turn. I include both edges, because in a timed sweep the first and last skulls are what show the player how wide the arc is.

Take a sweep angle of 45 and the default of 10 skulls. Under the present lines every skull has an effective yaw of 0. With the sweep, index 0 gets -45, index 1 gets -35, index 2 gets -25, and so on in steps of 10 degrees until index 9 reaches 45. With an angle of 0 both ends of the interpolation are 0, the rotation is the identity, and the impulse is spawnDirection times shootAmmoForce times 1.5, which is what the code applies now. That is why 0 is the right default for existing prefabs.

A sweep that always begins on the same side becomes predictable, so I also want an option to swap sides between volleys. This needs one remembered value, the side the next volley starts from. I read it and flip it once, before the loop begins, and keep the result in a local. The whole volley then holds one direction. A volley cut short because isAttacking turns false still counts as one, so the next begins from the other side.

With the option off, the local is simply 1 and the remembered side is neither read nor changed. Someone toggling the option in the inspector during play therefore gets the normal left-to-right sweep back straight away, rather than whichever side happened to be stored. With it on and the same 45 degrees, the first volley runs from -45 to 45, the second from 45 to -45, and the third matches the first.

The remembered side also has to be cleared on activation. SetActive already puts CurrentAmmoNumForEachShoot back to minAmmoNum at that point, and the object is probably reused between fights, so without a reset its opening volley would depend on how the previous life ended. Resetting in the same branch keeps the first volley consistent, and the comment there needs to mention it.

The edge case in the arithmetic is a volley of one skull, where count minus one is zero. There is no sweep to speak of, so the yaw should be 0 and the skull should go straight ahead. Because the yaw comes from the index and not from a running total, an iteration that spawns nothing leaves a gap in the arc and does not shift the skulls after it. I limit the angle to 0 to 180 in the inspector; a negative value would only mirror the sweep, which is the other option's job.

I considered spawning the skulls at different points or turning the body during the volley. Turning the body would probably fight whatever keeps it facing its target, and moving the spawn point would pull the skulls away from the mouth. Rotating only the impulse about the vertical axis leaves the force magnitude, the timing and the sound per skull alone. The skulls also get a separate move order towards the target, so how wide the sweep finally looks probably depends on that steering and should be checked in play when an angle is chosen.

A test should pin the yaw values: all 0 for an angle of 0, -45 and 45 at the ends for 45 degrees with 10 skulls, and 0 for a single skull. It should also fire two volleys with swapping on and see mirrored yaws, then activate again and see the first volley start from the left once more.

@@ -33,6 +33,27 @@
     /// so it is not unit length.
     /// </summary>
     private Vector3 directionToTarget = Vector3.zero;
+    /// <summary>
+    /// Side the next alternating volley starts from: 1 sweeps left to right, -1 right to left.
+    /// Only used while state_2_AlternateVolleySweep is on.
+    /// </summary>
+    private float nextVolleySweepSide = 1f;
+
+    /// <summary>
+    /// Yaw in degrees, relative to the spawn direction, of one skull of the volley. The first and
+    /// last skulls lie on the edges of the arc and the others are spaced evenly between them.
+    /// </summary>
+    private float GetVolleySweepYaw(int index, int count, float sweepSide)
+    {
+        // A single skull has nothing to sweep across, so it goes straight.
+        if (count <= 1)
+        {
+            return 0f;
+        }
+
+        float progress = (float)index / (count - 1);
+        return Mathf.Lerp(-this.state_2_VolleySweepAngle, this.state_2_VolleySweepAngle, progress) * sweepSide;
+    }
     #endregion
     #region devouerAttack
     [Header("Devourer Attack")]
@@ -61,6 +82,17 @@
     /// because the coroutine also waits after the last skull.
     /// </summary>
     public int state_2_AmmoNum = 10;
+    /// <summary>
+    /// The volley sweeps from this many degrees left of forward to as many right of it. At 0 every
+    /// skull goes straight ahead. With 45 and 10 skulls, neighbours are 10 degrees apart.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float state_2_VolleySweepAngle = 0f;
+    /// <summary>
+    /// When on, every other volley sweeps from right to left. The first volley after an activation
+    /// always starts from the left.
+    /// </summary>
+    public bool state_2_AlternateVolleySweep = false;
     #endregion
     #region implemented abstract members
     protected override void Awake()
@@ -132,9 +164,10 @@
 
         if(active)
         {
-            // Each activation resets the ammo count to minAmmoNum and falls back to the ship when
-            // no target is set yet.
+            // Each activation resets the ammo count to minAmmoNum and the volley sweep to its
+            // first side, and falls back to the ship when no target is set yet.
             this.CurrentAmmoNumForEachShoot = this.minAmmoNum;
+            this.nextVolleySweepSide = 1f;
 
             if(this.AttackTarget == null)
             {
@@ -304,6 +337,15 @@
 
         this.CurrentAmmoNumForEachShoot = this.state_2_AmmoNum;
 
+        // The side is fixed for the whole volley. It is swapped up front, so a volley that is
+        // interrupted still counts as one.
+        float sweepSide = 1f;
+        if (this.state_2_AlternateVolleySweep)
+        {
+            sweepSide = this.nextVolleySweepSide;
+            this.nextVolleySweepSide = -this.nextVolleySweepSide;
+        }
+
         // The loop stops early once isAttacking turns false. The wait still runs when the target
         // is null, so the spacing of the volley is kept.
         for (int i = 0; i < this.CurrentAmmoNumForEachShoot && this.isAttacking; i++)
@@ -336,9 +378,12 @@
                     if (rigidbody != null)
                     {
                         Vector3 spawnDirection = spawnAmmoTransform != null ? spawnAmmoTransform.forward : this.transform.forward;
-                        // Each volley skull is pushed straight along the spawn point's forward at
-                        // 1.5 times shootAmmoForce, instead of in a fan.
-                        rigidbody.AddForce(spawnDirection * this.shootAmmoForce * 1.5f, ForceMode.Impulse);
+                        // Each volley skull is pushed at 1.5 times shootAmmoForce along the spawn
+                        // point's forward, turned by its place in the sweep. Without a sweep angle
+                        // it goes straight.
+                        float sweepYaw = GetVolleySweepYaw(i, this.CurrentAmmoNumForEachShoot, sweepSide);
+                        Vector3 force = Quaternion.Euler(0, sweepYaw, 0) * spawnDirection;
+                        rigidbody.AddForce(force * this.shootAmmoForce * 1.5f, ForceMode.Impulse);
                     }
 
                     // The sound plays once per skull, unlike the single sound of a fan shot.
